The service tests look up the tools' AudioSources and the broadcast probe again on every single read. Each `sources[n]` walks the whole tools hierarchy and builds a new array just to take one element, and each `probe` read searches GameControl again. A single test makes a dozen such walks, and the bare indices 0 to 3 are scattered through every test. Look both up once per boot, and have the tests name each source by its role. Boot itself should fail clearly if the probe or the four sources are missing, rather than failing later on a bad index.

Today `sources` is a property whose getter calls `Games.tools.GetComponentsInChildren<AudioSource>()`. Every expression such as `sources[2].isPlaying` walks the tools' hierarchy, allocates a fresh array, reads one element and throws the array away. `probe` works the same way, with `Games.control.GetComponentInChildren<Probe>()` on every access. The tests lean on these reads heavily. In the music and background test, `sources[...]` appears ten times in a row, so the same four objects are rebuilt into ten separate arrays. The XP test reads the tick source three times and the effects source once. These lookups are the one piece of work every assertion goes through, so they are the path worth making cheap.

The objects behind those lookups do not change between reads within a test. Boot creates the tools, runs the world for 0.05 seconds and returns. From then on each test only calls methods on `et` and inspects the same sources and the same probe. So the result can be taken once, at the end of Boot, and kept in static fields that replace the two properties. Every later read becomes a field access. The fields keep the names `probe` and `sources`, so `probe.got` and `Assert.All(sources, ...)` read as they do now and need no change.

The second weakness is that the indices are spread through the file. The summary on `sources` already warns that a source added ahead of the four would shift every index used below. It is cheap to confine the indexing to one spot, so I am adding four tiny accessors next to the field: `music`, `effects`, `xpTick` and `background`, mapping to 0, 1, 2 and 3. These follow the roles the header comment gives. The accessors only index the cached array, so they cost nothing extra. The tests then say `xpTick.pitch` instead of `sources[2].pitch`, and a future reshuffle touches one place. The summary comment is rewritten to say this, because as written it would be false.

I considered keeping the properties and memoising inside the getter, filling the cache on first use. That needs a way to know when a new Boot has happened, or it would hand one test the previous test's sources. Boot already calls `World.Reset()` and is the one place where a fresh world is known to exist. Assigning there is simpler and cannot go stale across tests. I also considered instance fields, but the helpers are static and Boot is static, so static fields match the file's shape.

Static fields outlive a single test. That is harmless here because every test that reads them calls Boot first, and Boot overwrites both fields. The one test that skips Boot is `LevelDataWithoutElvoniaToolsGoesThroughTheSplash`, and it reads neither field. xUnit runs the methods of one test class one after another, so two tests cannot race on these statics.

Caching changes one thing in principle. A source the tools create after boot would no longer be seen, whereas the live lookup would have picked it up. I want that assumption stated as a check rather than left implicit. So Boot now asserts that the probe was found and that at least four AudioSources exist at that moment. It says "at least" rather than exactly four because the tests only depend on the first four. If the tools ever create a source lazily, this fails at boot with a clear message instead of an out-of-range index deep inside a later assertion. That sharpens the suite rather than loosening it.

The other place the assumption could break is a scene change. The LevelData test calls `Application.LoadLevel("DemoLevel2")` and then expects the music and background clips to land on sources 0 and 3. That only works if the tools survive the load, which they probably do through a don't-destroy-on-load arrangement. I am adding a check right after the step that follows the load: the cached array must equal a fresh `GetComponentsInChildren<AudioSource>()` on `Games.tools`. `Assert.Equal` on two arrays compares element by element, and for components that means reference equality. So the check proves the boot-time objects are still the live ones. The test pays for one real lookup there, which is the single point where a fresh lookup is worth its cost.

Take the music test as a worked example. Under the present lines, `Assert.True(sources[0].isPlaying && sources[0].loop)` performs two hierarchy walks and two array allocations. Both return the music source, and the first gives `isPlaying` true, the second `loop` true. Under the new lines, `music.isPlaying && music.loop` reads the field twice and indexes the same cached array, giving the same source and the same two true values with no walk. Likewise `Assert.Equal(pop, sources[1].oneShots.Last())` becomes `effects.oneShots.Last()`, and `pop` is still the last one-shot on the same source.

In the XP test, after the first `AddXP(300)`, the present code checks `sources[2].isPlaying` and `sources[2].pitch` through two separate walks and expects true and 1.5. The new `xpTick.isPlaying` and `xpTick.pitch` read the same source once, and the expected values stay true and 1.5. After `XPDone` the tick source must still report not playing, and after the level up the level-up clip must still be the effects source's last one-shot.

The comment in the music test that speaks of "source 3" and "source 1" describes the background and effects sources by index. Once the assertions name them, the comment names the roles as well, so it matches the code beneath it. The comment about stopping "the source by hand" stays, since it still describes calling `Stop` on the music source directly. The file header still says the sources are told apart by index, which remains true of the accessors, so it stays.

Nothing about the expected values moves. Each assertion keeps its exact expectation: pitch 1.5, the level-up clip, `song` and `rain` on music and background, the `moo, baa` sequence and then `moo` again in the AnimChanger test. `Assert.All(sources, ...)` in the toggle test now iterates the cached array. That is the same set of objects as before, provided the toggle does not add sources, and the boot and load checks guard that assumption. No method on `ElvoniaTools` is called differently, and no prefs key or broadcast name changes.

The field and accessor names do not clash with anything in the tests. `data.music` and `data.background` in the LevelData scene are members of `LevelData`, reached through `data.`, so they do not collide with the static `music` and `background` accessors. No local variable in the class is named `music`, `effects`, `xpTick` or `background`.

What the changed tests pin down comes in three parts. Boot guarantees a probe and at least four sources right after startup. Every source assertion goes through a named role rather than a raw index. And in the one test that crosses a scene load, the sources found at boot are still exactly the ones the tools carry afterwards.

@@ -32,15 +32,27 @@
 			if (setup != null) setup(e);
 		});
 		World.Run(0.05f);
+		// Look the probe and the tools' sources up once per boot; the tests read them many times
+		// and every walk of the hierarchy builds a fresh array.
+		probe = Games.control.GetComponentInChildren<Probe>();
+		sources = Games.tools.GetComponentsInChildren<AudioSource>();
+		Assert.NotNull(probe);
+		Assert.True(sources.Length >= 4, "the tools should carry at least four AudioSources after boot");
 		return et;
 	}
 
-	static Probe probe { get { return Games.control.GetComponentInChildren<Probe>(); } }
+	// Filled in by Boot, so each test reads the same objects instead of searching again.
+	static Probe probe;
 	/// <summary>
-	/// Tests index this array directly, so a source added under the tools ahead of these would
-	/// shift every index used below.
+	/// The tools' AudioSources in hierarchy order, found once by Boot. Only the role accessors
+	/// below index this array, so a source added under the tools ahead of these would shift
+	/// those four indices and nothing else.
 	/// </summary>
-	static AudioSource[] sources { get { return Games.tools.GetComponentsInChildren<AudioSource>(); } }
+	static AudioSource[] sources;
+	static AudioSource music { get { return sources[0]; } }
+	static AudioSource effects { get { return sources[1]; } }
+	static AudioSource xpTick { get { return sources[2]; } }
+	static AudioSource background { get { return sources[3]; } }
 
 	[Fact]
 	public void XPIsDividedByTheMultiplierAndLevelsUpAtAHundred()
@@ -57,8 +69,8 @@
 		et.AddXP(300);
 		Assert.Equal(50, et.xp);
 		Assert.Equal(50, PlayerPrefs.GetInt("xp"));
-		Assert.True(sources[2].isPlaying);
-		Assert.Equal(1.5f, sources[2].pitch);
+		Assert.True(xpTick.isPlaying);
+		Assert.Equal(1.5f, xpTick.pitch);
 
 		// A second 300 brings xp to 100, the level-up point: level goes to 4, xp resets to 0,
 		// SetXPLevels is broadcast and the level-up clip plays as a one-shot.
@@ -69,12 +81,12 @@
 		Assert.True(et.levelledUp);
 		Assert.Equal(4, PlayerPrefs.GetInt("level"));
 		Assert.Contains("SetXPLevels", probe.got);
-		Assert.Equal(levelUp, sources[1].oneShots.Last());
+		Assert.Equal(levelUp, effects.oneShots.Last());
 
 		// XPDone stops the tick source; a negative award at zero XP leaves xp at 0 rather than
 		// going below it.
 		et.XPDone();
-		Assert.False(sources[2].isPlaying);
+		Assert.False(xpTick.isPlaying);
 		et.AddXP(-100);
 		Assert.Equal(0, et.xp);
 	}
@@ -210,25 +222,25 @@
 		ElvoniaTools et = Boot();
 		AudioClip song = new AudioClip("song"), rain = new AudioClip("rain"), pop = new AudioClip("pop");
 		et.PlayMusic(song);
-		Assert.True(sources[0].isPlaying && sources[0].loop);
-		Assert.Same(song, sources[0].clip);
+		Assert.True(music.isPlaying && music.loop);
+		Assert.Same(song, music.clip);
 		// Stopping the source by hand shows that PlayMusicIfNew compares clips, not whether music
 		// is playing: the same clip is not restarted, while a different one replaces it.
-		sources[0].Stop();
+		music.Stop();
 		et.PlayMusicIfNew(song);
-		Assert.False(sources[0].isPlaying);
+		Assert.False(music.isPlaying);
 		et.PlayMusicIfNew(rain);
-		Assert.Same(rain, sources[0].clip);
+		Assert.Same(rain, music.clip);
 		// A null clip stops the music source.
 		et.PlayMusic(null);
-		Assert.False(sources[0].isPlaying);
-
-		// The background loops on source 3 and effects go to source 1 as one-shots, leaving the
-		// music source alone.
+		Assert.False(music.isPlaying);
+
+		// The background loops on the background source and effects go to the effects source as
+		// one-shots, leaving the music source alone.
 		et.PlayBGSound(rain);
-		Assert.True(sources[3].isPlaying && sources[3].loop);
+		Assert.True(background.isPlaying && background.loop);
 		et.PlaySound(pop);
-		Assert.Equal(pop, sources[1].oneShots.Last());
+		Assert.Equal(pop, effects.oneShots.Last());
 	}
 
 	[Fact]
@@ -274,10 +286,12 @@
 		Engine.Step();
 		Assert.Equal(45, et.clockStart);
 		Assert.Equal(Color.red, Camera.main.backgroundColor);
-		Assert.False(sources[0].isPlaying);
+		// The tools outlive the scene load, so the sources found at boot are still the live ones.
+		Assert.Equal(sources, Games.tools.GetComponentsInChildren<AudioSource>());
+		Assert.False(music.isPlaying);
 		World.Run(0.5f);
-		Assert.Same(song, sources[0].clip);
-		Assert.Same(rain, sources[3].clip);
+		Assert.Same(song, music.clip);
+		Assert.Same(rain, background.clip);
 	}
 
 	[Fact]
@@ -309,12 +323,12 @@
 		// Three NextAnimation calls with two sounds play only two one-shots, so the third does not
 		// wrap around; the child Animator gets its next flag set.
 		for (int i = 0; i < 3; i++) changer.SendMessage("NextAnimation");
-		Assert.Equal(new[] { moo, baa }, sources[1].oneShots.ToArray());
+		Assert.Equal(new[] { moo, baa }, effects.oneShots.ToArray());
 		Assert.True(changer.GetComponentInChildren<Animator>().GetBool("next"));
 		// ElvoniaReset sets the sound index back to the first clip.
 		changer.SendMessage("ElvoniaReset");
 		changer.SendMessage("NextAnimation");
-		Assert.Equal(moo, sources[1].oneShots.Last());
+		Assert.Equal(moo, effects.oneShots.Last());
 	}
 
 	[Fact]
